Managed code that wants to look at the factory's last error without having it thrown gets poor service today. The only way is a call with two out parameters, where the error info arrives as a bare object that each caller must identify and decode before it can show or rethrow anything. We want managed callers to get the last error as one readable value: its code, the original info, a usable description and an exception they can throw, and nothing at all when no error is recorded. The published COM interface must stay exactly as it is, and its documentation should point to this.

The interface has three members that deal with the last error. SetLastError takes an int and an object marshalled as a VARIANT, ThrowLastError raises whatever was set, and PeekLastError returns the pair through out parameters. The last of these is the only one that lets a caller look before deciding, and it is shaped for COM: pErrorCode is a plain number and ppErrorInfo is an object marshalled as IUnknown, with no hint of what may be inside it.

That leaves the real work to every managed caller. Somebody who wants to write the error to a dialog has to declare two locals, call PeekLastError, guess whether the object is an exception, a text or a COM error object, and fall back on the number if it is none of these. The summary even calls the info a raw IUnknown object, which is honest but not helpful. Two callers doing this independently will probably end up with two different texts for the same error.

The obvious move would be another member on ILoggerFactory, but I rule it out. The type carries ComImport and a fixed Guid and is declared dual, so its member order is a binary contract with COM clients, and the interface also has a managed class implementing it that would stop compiling. Changing the marshalling of ppErrorInfo to a VARIANT would break the same contract. Whatever I build therefore sits beside the interface and uses PeekLastError as it stands.

So I add an extension method, GetLastError, in a small static class, returning a LoggerLastError. An extension method reads like a member for managed callers and needs nothing from implementers. Both new public types are marked ComVisible(false), because they are only a managed convenience and must not widen what is offered to COM. The interface itself changes only in its documentation comments.

The value keeps ErrorCode and ErrorInfo exactly as PeekLastError returns them, so a caller with special knowledge of the info object loses nothing. On top of that come Description and ToException. Description looks at the info in a fixed order: a managed exception supplies its Message, a string is used as it is, and an object supporting the standard IErrorInfo interface is asked for its description. If none of that yields text, the description comes from the code.

For the IErrorInfo case I need a managed declaration, since the framework does not offer a public one. I nest it privately inside LoggerLastError so it cannot clash with any other declaration in the namespace. Its methods have to follow the native order, so GetGUID and GetSource are declared ahead of GetDescription even though nobody calls them; the members after GetDescription can be left off because the interface is only ever consumed here. GetDescription is marked PreserveSig, so a failing call leaves the text empty and falls through to the code instead of throwing out of a property that is meant to explain an error.

The fallback uses Marshal.GetExceptionForHR, and here the second argument matters. With the one-argument form the runtime may pick up whatever error info is lying on the current thread, which can belong to a completely different failure. Passing an IntPtr of -1 tells it to build the exception from the code alone. For codes that are not failures, meaning zero or above, the method returns null, so I finish with a plain "Error" followed by the number.

Take SetLastError called with 0x80070005 as an int and the string "Folder is locked", on a managed factory that keeps what it is given. PeekLastError then gives -2147024891 and an object that happens to be a string, and the caller has to discover that. With GetLastError the same state gives an ErrorCode of -2147024891, a Description of "Folder is locked" and, from ToException, a COMException carrying both. For code 13 with null info, the present call gives 13 and null, while Description reads "Error 13".

A string is also the case where the COM boundary shows. SetLastError can carry it in a VARIANT, but it cannot travel out through an IUnknown pointer, so a native factory will probably not hand it back as text. I cannot repair that without altering the contract, but the description then still comes from the code. That is also why the documentation of errorInfo should say which kinds of info can be described.

The state without an error needs a decision. I return null only when the code is zero and the info is null together. Treating zero alone as no error would silently drop info that somebody recorded with a zero code, and that is worse than showing a slightly odd description. I still have to check that the factory implementations report exactly zero and null when nothing is set; it is the natural result for out parameters, but the interface does not promise it.

ToException returns the original exception object when the info is one, so its type, inner exceptions and data survive. Otherwise it makes a COMException from Description and ErrorCode. I prefer that to the mapped type the runtime would choose, such as UnauthorizedAccessException for the code above, because the caller then always finds the recorded code and text in the same place. It only creates the exception; throwing remains the caller's choice, and ThrowLastError keeps its role.

Tests should pin each source of the description separately: an exception as info giving its own message and coming back as the same instance from ToException, a string giving that string, null info with a failure code giving non-empty text, and code 13 giving "Error 13". Two more belong to GetLastError itself: null for zero with null info, and a non-null value for zero with info present. A simple fake factory whose PeekLastError returns chosen values is enough for all of them, and calling PeekLastError directly should keep returning the same pair as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Nordalix.Logger
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Interface for a logger factory.
 	/// </summary>
-	/// <remarks>This interface is to be published as a COM interface.</remarks>
+	/// <remarks>This interface is to be published as a COM interface. Managed code can read the last
+	/// error through <see cref="LoggerFactoryErrorExtensions.GetLastError"/>.</remarks>
 	[ComVisible(true)]
 	[ComImport()]
 	[Guid("891F70EF-BA7F-4D35-9254-E730ACF7D6EF")]
@@ -93,14 +95,17 @@
 		/// <summary>
 		/// Sets the last error with this instance of logger.
 		/// </summary>
-		/// <param name="errorCode">The error code.</param>
-		/// <param name="errorInfo">The error info.</param>
+		/// <param name="errorCode">The error code, normally a failure HRESULT.</param>
+		/// <param name="errorInfo">The error info. <see cref="LoggerLastError"/> can describe an
+		/// exception, a string or a COM object that supports IErrorInfo.</param>
 		[DispId(20)]
 		void SetLastError([In] int errorCode, [In, MarshalAs(UnmanagedType.Struct)] object errorInfo);
 
 		/// <summary>
 		/// Throws the last error that was set in this instance of logger.
 		/// </summary>
+		/// <remarks>To look at the error without throwing it, managed code can use
+		/// <see cref="LoggerFactoryErrorExtensions.GetLastError"/>.</remarks>
 		[DispId(21)]
 		void ThrowLastError();
 
@@ -114,8 +119,97 @@
 		/// PeekLastError hands back the error set by SetLastError without throwing, unlike
 		/// ThrowLastError; the error info comes out as a raw IUnknown object.
 		/// </summary>
+		/// <param name="pErrorCode">The error code.</param>
+		/// <param name="ppErrorInfo">The error info, not interpreted in any way.</param>
+		/// <remarks>Managed code gets the same error in a readable form from
+		/// <see cref="LoggerFactoryErrorExtensions.GetLastError"/>.</remarks>
 		[DispId(23)]
 		void PeekLastError(out int pErrorCode,
 						   [MarshalAs(UnmanagedType.IUnknown)] out object ppErrorInfo);
 	}
+
+	/// <summary>
+	/// The last error of a logger factory, in a form that managed code can read.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class LoggerLastError
+	{
+		internal LoggerLastError(int errorCode, object errorInfo)
+		{
+			ErrorCode = errorCode;
+			ErrorInfo = errorInfo;
+		}
+
+		/// <summary>
+		/// Gets the error code.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Gets the error info as the factory handed it back.
+		/// </summary>
+		public object ErrorInfo { get; private set; }
+
+		/// <summary>
+		/// Gets a text for the error, taken from the error info or else from the error code.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				Exception exception = ErrorInfo as Exception;
+				string text = exception != null ? exception.Message : ErrorInfo as string;
+				IErrorInfo comError = ErrorInfo as IErrorInfo;
+				if (string.IsNullOrEmpty(text) && comError != null)
+					comError.GetDescription(out text);
+				if (!string.IsNullOrEmpty(text))
+					return text;
+
+				// -1 ignores error info that an unrelated call may have left on this thread.
+				Exception fallback = Marshal.GetExceptionForHR(ErrorCode, new IntPtr(-1));
+				return fallback != null ? fallback.Message : "Error " + ErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the recorded exception, or a COMException with the description and the error code.
+		/// </summary>
+		/// <returns>An exception that the caller may throw.</returns>
+		public Exception ToException()
+		{
+			return ErrorInfo as Exception ?? new COMException(Description, ErrorCode);
+		}
+
+		// The methods must keep the native order; those after GetDescription are not needed.
+		[ComImport()]
+		[Guid("1CF2B120-547D-101B-8E65-08002B2BD119")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IErrorInfo
+		{
+			void GetGUID(out Guid pGUID);
+			void GetSource([MarshalAs(UnmanagedType.BStr)] out string pBstrSource);
+			[PreserveSig]
+			int GetDescription([MarshalAs(UnmanagedType.BStr)] out string pBstrDescription);
+		}
+	}
+
+	/// <summary>
+	/// Gives managed code access to the last error of a logger factory.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LoggerFactoryErrorExtensions
+	{
+		/// <summary>
+		/// Gets the last error without throwing it.
+		/// </summary>
+		/// <param name="factory">The factory.</param>
+		/// <returns>The last error, or null if there is neither an error code nor error info.</returns>
+		public static LoggerLastError GetLastError(this ILoggerFactory factory)
+		{
+			int errorCode;
+			object errorInfo;
+			factory.PeekLastError(out errorCode, out errorInfo);
+			return errorCode == 0 && errorInfo == null ? null : new LoggerLastError(errorCode, errorInfo);
+		}
+	}
 }
